GetTrackItems and GetTrackModels each carry their own copy of the same locking, null handling and list copying over the track list. Those rules should be stated once, so the two accessors cannot drift apart, with callers getting exactly the results they get today.

GetTrackItems and GetTrackModels do the same job with a different last step. Each takes SyncRoot, reads trackModels through a null-conditional, and materialises a new list before the lock is released. The only real difference is that one projects each model to its TrackInfo and the other keeps the model itself. The rule that a null track list yields null is explained in a comment on the first method only, so someone changing the second could easily miss it.

I want one private method that owns the lock, the null rule and the copy, and takes the projection as a parameter. The more obvious shortcut is to have GetTrackItems call GetTrackModels and project the result. That would read each TrackInfo after the lock is released, whereas today the read happens inside it. MapPropertiesForm also locks on SyncRoot, so other code probably relies on that guard, and I don't want to narrow it in a tidy-up. With the selector running and ToList finishing inside the lock, nothing is evaluated lazily afterwards.

Take a track list holding models A and B. Today GetTrackItems returns a new list with A.TrackInfo then B.TrackInfo, and GetTrackModels returns a new list with A then B. With the shared method the selectors tm => tm.TrackInfo and tm => tm give the same elements in the same order, again in a fresh list each time. With a null track list both return null before and after, because the null-conditional skips Select and ToList together; an empty track list still gives an empty, non-null list.

The public signatures stay as they are, so AnnotDetailsForm, which iterates GetTrackModels directly, needs no change. SyncRoot is an ordinary monitor lock, so a caller already holding it can still enter. A test should pin down the order, the null and empty cases, and that adding to a returned list leaves the next call's result untouched.

@@ -41,6 +41,17 @@
 		#region TRACKS
 
 		private List<TrackModel> trackModels;
+
+		/// <summary>
+		/// Copies the track list into a new list under SyncRoot, passing each model through the
+		/// selector while the lock is held. Returns null when the track list has been set to null.
+		/// </summary>
+		private List<T> CopyTracks<T>(Func<TrackModel, T> selector) {
+			lock (SyncRoot) {
+				return trackModels?.Select(selector).ToList();
+			}
+		}
+
 		/// <summary>
 		/// Use GetTrackModels
 		/// </summary>
@@ -170,10 +181,7 @@
 		}
 
 		public IList<TrackInfo> GetTrackItems() {
-			lock (SyncRoot) {
-				// Returns null when the track list has been set to null.
-				return trackModels?.Select(tm => tm.TrackInfo).ToList();
-			}
+			return CopyTracks(tm => tm.TrackInfo);
 		}
 
 		/// <summary>
@@ -181,9 +189,7 @@
 		/// </summary>
 		/// <returns></returns>
 		public IList<TrackModel> GetTrackModels() {
-			lock (SyncRoot) {
-				return trackModels?.ToList();
-			}
+			return CopyTracks(tm => tm);
 		}
 
 	}//end class model
